Cooldowns are kept as absolute UTC deadlines, so they go wrong when the system clock is set back. A throw with 40 seconds left can suddenly need over an hour, and one that has already run out can come back. The inflated deadline is also saved, so restarting does not help. A clock set back during play should leave the time remaining as it was, in test mode too. After a launch no saved cooldown should make the player wait longer than its full recorded length, even if an active phase was cut short. Forward jumps and the saved format stay as they are.

The time left is worked out in Left as the stored Until minus the present UTC time, clamped at zero. That is right as long as the clock only moves forward, and it lets a cooldown run down while the game is closed. Nothing checks that assumption. If the clock is set back, the subtraction grows by the size of the step, and every stored deadline moves that much further away from the player.

Suppose a 60 second cooldown begins at 12:00:00, so its deadline is 12:01:00. Twenty seconds later the machine corrects its clock by an hour and now reads 11:00:20. The present lines give 3640 seconds left instead of 40. The same happens to a cooldown that is over: with that deadline, a clock that reads 12:05:00 and then drops to 11:05:00 turns zero seconds into 3360. The flight and throw abilities both ask for the remaining time here, so such a step probably leaves them unusable until the clock catches up.

Restarting does not cure it, because the deadline is written to PlayerPrefs. The parser accepts any deadline from zero up to DateTime.MaxValue.Ticks and never compares it with the duration next to it. An entry that claims a day of waiting for a 60 second cooldown is therefore taken at face value. There are two cases to solve: a step while the game runs, where I can know exactly how far the clock moved, and a step between sessions, where I can only tell that the saved figure is implausible.

For the running case I need a second source of time that cannot go backwards, and Stopwatch provides one. SyncClock keeps the last pair of readings, system clock and uptime, and compares how far each has moved since. Remembering only the last system time would be simpler, but it misses a step that is smaller than the gap between two checks: a clock set back 30 seconds after a quiet minute still reads later than before. With uptime alongside, the step comes out as minus 30 seconds however long ago the last check was.

I could instead run the whole session from one starting time plus uptime and ignore the system clock after that. I decide against it because a forward jump is often genuine: after the machine sleeps the system clock leaps ahead, and on some platforms the stopwatch may not count that time. Those seconds should count towards the cooldown as they do now. So only backward steps are acted on, and only from one second upwards, so that ordinary small corrections do not cause a disk write. A smaller step still lengthens a cooldown by less than a second, which I accept.

When a step is found, Shift moves every held deadline by it. In the first example the step is minus 3600 seconds, the deadline becomes 11:01:00 and the answer is 40 seconds again. In the second the deadline also becomes 11:01:00, which is already past at 11:05:00, so the cooldown stays over. That is why expired records have to move as well as running ones. Records whose Until is zero are skipped, since they stand for missing or malformed entries and must not turn into saved keys. The keys are gathered before any value is replaced, because changing a dictionary while enumerating it is not safe.

Both dictionaries move, whichever mode is on. If only the active one did, switching test mode off after a step would bring back real records that had missed it, as the readings have already been advanced. This means a step noticed in test mode can rewrite the real saved deadlines, but only to keep them correct. The test records themselves still never reach PlayerPrefs.

The order of calls matters. Read checks the clock before it looks anything up, so the record it returns already fits the present time. Write has to check before it stores, because the deadline it receives is normally computed from the clock as it now stands. If the new record went in first, the next check would move it with the others, and a fresh 60 second cooldown would end at once after an hour's step.

For the case between sessions, a loaded record with more time left than its own duration is brought back to one full duration from now. With a 60 second duration and a deadline a day ahead, the present lines give 86400 seconds and the new ones give 60. The corrected record is saved straight away, otherwise each launch would begin another 60 seconds. This also affects a reservation: flight reserves its cooldown together with the flight time, so quitting mid-flight can leave more than one duration saved. After a launch that flight is over, so waiting at most the plain cooldown is right. Comparing first, rather than always taking the smaller deadline, avoids converting an absurdly large stored duration to ticks.

The text form stays until, a bar and the duration in the "R" format, now produced in Store because three places need it. Entries that are already saved load as before. A test should pin down a backward step with a running, an expired and a missing record, a write made just after a step, a forward jump that still shortens the wait, and a loaded deadline just under and far over its duration. That needs a controllable clock, so for now it probably means changing the system time by hand.

@@ -4,6 +4,8 @@
  * writes use an in-memory test dictionary that is wiped whenever StormPowerTest.Epoch changes.
  * Otherwise they go through a cache backed by PlayerPrefs. Callers Start, Reserve, Finish or
  * EndReservation a cooldown, and Remaining and Duration are worked out from the stored deadline.
+ * When the system clock is set back during play, the held deadlines move back with it. A deadline
+ * loaded from PlayerPrefs is held to at most one full duration from now.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,52 @@
     private static readonly Dictionary<string, Record> test = new Dictionary<string, Record>();
     private static readonly Dictionary<string, Record> cache = new Dictionary<string, Record>();
     private static int testEpoch = -1;
+    // Uptime never runs backwards, so comparing it with the system clock shows when that clock was
+    // set back. The two "last" fields hold the readings taken at the previous check.
+    private static readonly System.Diagnostics.Stopwatch uptime = System.Diagnostics.Stopwatch.StartNew();
+    private static long lastWall = Now;
+    private static long lastUptime;
+    /// <summary>
+    /// Steps back smaller than this are ordinary clock corrections and are left alone.
+    /// </summary>
+    private const long ClockTolerance = TimeSpan.TicksPerSecond;
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     /// <summary>
     /// A changed epoch clears the test records, so each test run starts with no cooldowns.
     /// </summary>
     private static void SyncTest() { if (testEpoch != StormPowerTest.Epoch) { test.Clear(); testEpoch = StormPowerTest.Epoch; } }
+    /// <summary>
+    /// Moves every held deadline back when the system clock was set back since the last check. For
+    /// example, 40 s left stays 40 s when the clock drops an hour, and an expired cooldown stays
+    /// expired. A jump forward is left alone, because after a sleep that time has really passed.
+    /// </summary>
+    private static void SyncClock() {
+        long wall = Now, up = uptime.Elapsed.Ticks;
+        long step = wall - (lastWall + (up - lastUptime));
+        lastWall = wall; lastUptime = up;
+        if (step > -ClockTolerance) return;
+        // Both dictionaries move in either mode, so switching test mode later finds no stale record.
+        Shift(test, step);
+        List<string> moved = Shift(cache, step);
+        if (moved.Count == 0) return;
+        foreach (string k in moved) Store(k, cache[k]);
+        PlayerPrefs.Save();
+        Debug.Log("[COOLDOWN][CLOCK] moved=" + moved.Count + " step=" + (step / (double)TimeSpan.TicksPerSecond).ToString("F1", Inv) + "s");
+    }
+    /// <summary>
+    /// Returns the keys that were moved. Default records have no deadline and are skipped.
+    /// </summary>
+    private static List<string> Shift(Dictionary<string, Record> records, long step) {
+        List<string> moved = new List<string>();
+        foreach (KeyValuePair<string, Record> e in records) if (e.Value.Until > 0L) moved.Add(e.Key);
+        foreach (string k in moved) { Record r = records[k]; r.Until = Math.Max(0L, r.Until + step); records[k] = r; }
+        return moved;
+    }
+    // The "R" format lets the duration parse back exactly. The caller flushes with PlayerPrefs.Save.
+    private static void Store(string k, Record r) { PlayerPrefs.SetString(k, r.Until.ToString(Inv) + "|" + r.Duration.ToString("R", Inv)); }
     private static Record Read(long character, string ability) {
         if (!Valid(character, ability)) return default(Record);
+        SyncClock();
         string k = Key(character, ability);
         if (StormPowerTest.Enabled) { SyncTest(); Record t; return test.TryGetValue(k, out t) ? t : default(Record); }
         Record c;
@@ -47,6 +88,11 @@
         if (p.Length == 2 && long.TryParse(p[0], NumberStyles.Integer, Inv, out until) && until >= 0L && until <= DateTime.MaxValue.Ticks &&
             float.TryParse(p[1], NumberStyles.Float, Inv, out duration) && duration > 0f && !float.IsInfinity(duration)) {
             c = new Record { Until = until, Duration = duration };
+            // More than one full duration left means the clock was set back between sessions, or an
+            // active phase was cut short by closing the game. Saving the corrected deadline keeps
+            // the next launch from starting the wait again.
+            long now = Now;
+            if (Left(c, now) > duration) { c.Until = Deadline(now, duration); Store(k, c); PlayerPrefs.Save(); }
         }
         cache[k] = c;
         if (Left(c, Now) > 0f) Debug.Log("[COOLDOWN][RESTORE] character=" + character + " ability=" + ability + " remaining=" + Left(c, Now).ToString("F1", Inv) + "s");
@@ -55,10 +101,12 @@
     private static void Write(long character, string ability, float duration, long until, string action) {
         if (!Valid(character, ability) || duration <= 0f || float.IsNaN(duration) || float.IsInfinity(duration)) return;
         Record r = new Record { Until = until, Duration = duration }; string k = Key(character, ability);
+        // The new deadline already fits the present clock, so older records are moved before it is
+        // stored. Moving them later would shift this one too.
+        SyncClock();
         if (StormPowerTest.Enabled) { SyncTest(); test[k] = r; return; }
-        // The "R" format lets the duration parse back exactly, and every write is flushed to disk
-        // at once.
-        cache[k] = r; PlayerPrefs.SetString(k, until.ToString(Inv) + "|" + duration.ToString("R", Inv)); PlayerPrefs.Save();
+        // Every write is flushed to disk at once.
+        cache[k] = r; Store(k, r); PlayerPrefs.Save();
         Debug.Log("[COOLDOWN][" + action + "] character=" + character + " ability=" + ability + " remaining=" + Left(r, Now).ToString("F1", Inv) + "s expiresUtc=" + new DateTime(until, DateTimeKind.Utc).ToString("O", Inv));
     }
     /// <summary>
